Reading an M2A_UpdateMineralWarParty from text goes wrong when the text opens with a braced section for the base members. If that section holds a braced item of its own, reading of the account ID can start in the middle of the section. If the section is never closed, or its contents do not parse, the parser carries on as though nothing happened and hands the wrong text to the account ID. The whole section should be skipped correctly, and text whose base section is unclosed or unparsable should make DefaultParse return false. Text that is written today must keep its format.

DefaultToString wraps whatever the base class prints as a braced section followed by a comma, and DefaultParse recognises it by the opening brace at position zero. What it lacks is a firm idea of where that section ends. It strips the brace, gives the entire remaining text to base.DefaultParse, and then takes the first closing brace plus comma in whatever is left. That is only right if the base call has consumed every braced item in its own section and nothing beyond it.

Take the text "{1,{2,},},64,{a,}," and suppose the base call succeeds but leaves its text unread. The string searched is then "1,{2,},},64,{a,},", and the first match is at index 5, which closes the inner item and not the section. The text carried forward becomes "},64,{a,},", so the account ID is read from a stray brace. The right continuation is "64,{a,},", where 64 is account 100 in hexadecimal.

The unclosed case is worse, because the search can wander into this message's own members. With "{1,64,{a,},", if the base call consumes just the first item, "64,{a,}," remains, and the first match is the end of the record. Everything up to there is discarded and an empty string goes to the account ID. And when base.DefaultParse returns false, or no match is found, there is no else branch: the text stays as it was, still starting with the brace, and goes to ParseLong in that state. The failure of the base members is simply dropped.

I want the end of the section settled from the text itself, before the base class touches it. Counting brace depth from the opening brace does that: the section ends where the depth returns to zero. In the first example that is index 8, the base call receives "1,{2,},", and parsing resumes at index 10 with "64,{a,},", however much the base call reads. In the second example the depth goes to two, falls back to one and never reaches zero, so the method returns false before any member is assigned.

A smaller step would be to keep the search and only add the missing false returns. That reports a failed base parse, but the end of the section would still depend on how far the base call happened to read. Searching for the last closing brace plus comma is no use either, since the record that follows the account ID is braced and ends in the same two characters. Matching depth is the one rule that follows directly from how the text is written. It also lets me hand the base call only its own slice, so a short section can no longer make it read the account ID as a base member.

The cost is that braces inside the base text have to balance. A base member printing a lone brace would upset the count. I think that is unlikely for base members here, but it still has to be checked against the base class, and I state the requirement beside the code that writes the section. I also require a comma straight after the closing brace, because the writer always emits one and the resume position skips exactly two characters.

Text without a base section starts with the account ID, so it never enters this branch and is read as before. Empty text still returns true at the top. The written form does not change, so stored or exchanged text is unaffected. What a caller can notice is a false result where parsing used to go on with misplaced text. On that path the base members may already have been partly assigned when the base call itself fails; that is so today as well, and I leave it alone.

A test should pin down a section containing a braced item, an unclosed section, a closing brace with no comma after it, and a section whose contents the base class rejects, the last three expecting false. A round trip of account 100 with no base section should come out unchanged. Exercising the base section for real probably needs text built by hand, depending on what the base class prints.

@@ -4,6 +4,8 @@
  * and Load builds an instance through Unpack or Parse. Binary and text forms both put the base
  * members first, then lAccountID, then the nested record. UnpackMembers and DefaultParse rely on
  * that order, so any change has to be made in all four conversion methods.
+ * In the text form, base members that print anything form one braced section at the front;
+ * DefaultParse returns false when that section is not closed or does not parse.
  */
 using System;
 
@@ -104,7 +106,8 @@
         public override string DefaultToString()
         {
             string p = base.DefaultToString();
-            // Base text, if any, is wrapped as '{...},' so DefaultParse can detect it.
+            // Base text, if any, is wrapped as '{...},' so DefaultParse can detect it. Braces inside
+            // it must balance, because DefaultParse finds the end of the section by matching them.
             if (p != "") p = "{" + p + "},";
 
             p = p + lAccountID.ToString("x") + ",";
@@ -123,16 +126,17 @@
             if (p == "") return true;
             if (p[0] == '{')
             {
-                string p3 = p.Substring(1);
+                int end = FindBaseSectionEnd(p);
 
-                if (base.DefaultParse(ref p3))
-                {
-                    // The search runs on p3 after base.DefaultParse, and p continues past the
-                    // first '},'.
-                    int i = p3.IndexOf("},");
+                if (end < 0) return false;
 
-                    if (i >= 0) p = p3.Substring(i + 2);
-                }
+                // The base members get the text of their own section only.
+                string p3 = p.Substring(1, end - 1);
+
+                if (!base.DefaultParse(ref p3)) return false;
+
+                // Continue past the closing '},' however much of p3 was read.
+                p = p.Substring(end + 2);
             }
 
             if (!ParseLong(ref p, ref lAccountID))
@@ -143,6 +147,29 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Index of the '}' that closes the '{' at the start of text, or -1 when it is never closed
+        /// or no ',' follows it.
+        /// </summary>
+        private static int FindBaseSectionEnd(string text)
+        {
+            int depth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{') depth++;
+                else if (text[i] == '}') depth--;
+
+                if (depth == 0)
+                {
+                    bool hasComma = i + 1 < text.Length && text[i + 1] == ',';
+                    return hasComma ? i : -1;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     };
 }
